A login token that is only a GUID works when exactly one tenant is configured. With several tenants it leads nowhere: no tenant is chosen, and the login ends with empty claims although one of the databases may well know the token. Such a token should be accepted if any configured tenant's database accepts it, and the user should get that tenant's claims. Tokens that name a tenant must behave as they do now. Since several databases can now be asked in one login, the log should say which database each check concerns, and a database that returns no user should be a warning, not an error.

ParseToken tries its formats in order, and the last one is a plain GUID. In that branch a tenant is picked only if `_settings.Tenants.Count == 1`. With two or more tenants the local stays null, and the comment in the public `Get` says what follows: a missing tenant is replaced with a new `TenantConfig`. The public method hands that blank object to the protected overload as if it were a real tenant.

The overload looks up the connection string by the tenant's database name. A fresh `TenantConfig` belongs to no configured tenant and most likely has no database name, so the lookup has nothing to work with and the login ends empty. The token itself may be perfectly good. The cause is that the parser knows the tenant is undecided, but its return value has no way to say so, and the blank object hides the difference.

Take tenants Alpha and Beta and a plain GUID that was issued in Beta. Under the present lines the parser returns the GUID with a blank tenant, one check runs against that blank tenant, and neither Alpha nor Beta is ever asked. Under the new lines the parser also reports that a search is needed. Alpha is asked first and gives empty claims, then Beta is asked and its claims and use case are returned to the caller.

The second example is the same GUID with only Beta configured. The parser takes Beta directly today, and it still does, because the `Count == 1` branch is kept and the search flag stays false. With no tenants at all the flag is also false, since it requires a count above one, so that case goes down the old path with the blank tenant. I see no reason to give it a new outcome.

The parser is the right place to decide whether to search. I could call `Guid.TryParse` again in the public `Get`, but that would repeat the format rules in a second place and could drift from the order in which the formats are tried. Testing for a blank tenant afterwards is worse, because an oid that matches no configured tenant presumably ends up blank as well. That token names a tenant, merely an unknown one, and looking for it elsewhere would be a different feature.

So the parsing body gets an `out bool searchTenants`, set only in the plain GUID branch. The existing `ParseToken(string)` is protected, and a derived class may call it, so I keep it with the same signature and result and let it forward with a discard. The flag must not become a field: the program registers this handler as a singleton, so two logins at the same moment would overwrite each other's value. An out parameter keeps it local to the call.

For the search I call the existing protected `Get(Guid, TenantConfig?)` once per tenant rather than writing a second, lighter probe. A probe that only finds the tenant would have to run the stored procedure and then run it again for the real check, and I cannot assume that the procedure is free of side effects on a token it knows. Going through the virtual method also means that a derived class that overrides it still gets every check.

The loop needs a sign that a tenant accepted the token. The use case looks tempting, but the number comes from the procedure and is cast, so it could equal `TdUseCases.None` even for an accepted token. The claims are the better sign. The rejections in the overload return an empty array, while an accepted token carries at least the `db` claim with the database name. Testing `claims.Length > 0` therefore separates the two, and the use case is passed through untouched.

Several tenants can share one database, because a tenant has both a facility and a database name and nothing ties the two one to one. The check depends on the database name, so asking the same database twice only repeats a negative answer. I reduce the list with `DistinctBy` and `StringComparer.OrdinalIgnoreCase`, which suits database names that differ only in case. With tenants on Alpha, alpha and Beta, an unknown GUID costs two checks instead of three.

Order matters too. Running all checks at once and taking the first to succeed would be quicker, but if one database is a copy of another, both may know the same token, and the winner would then depend on timing. Asking in configured order makes the result repeatable. The price is that an unreachable database early in the list holds up the search until its connection attempt fails. I accept that for now; whoever minds can list the busiest tenant first.

An unreachable database must not end the search. The overload already catches every exception and turns it into an empty result, so the loop simply moves on to the next tenant, and I only extend the comment there to say so. If no database accepts the token, the search logs one closing warning with the number of databases asked and returns the same empty claims and `TdUseCases.None` as the other failures.

The log has to change along with this. The messages for the start of a check, the two missing output values and the caught exception name no database, which is bearable when there is one check per login but useless when there are several. Each now carries the database name. The missing `@PflegerId` also drops from error to warning: during a search it is the ordinary answer of every database that does not know the token, and a good login for Beta should not leave an error about Alpha behind.

That lower level also applies to a login that names its tenant, since both go through the same lines. I think that is right there as well, because a missing user id most likely means an unknown or expired token, not a broken system. A missing `@UseCase` stays an error: there the database did return a user but gave no usable use case, which points to a fault in the data or the procedure. Any alert that matches the old texts or levels needs a look.

A test can derive from the handler and override the protected `Get` to record the tenants it receives, so no database is needed. It should pin down that a plain GUID with Alpha and Beta asks both in that order and returns Beta's claims, that acceptance by Alpha stops before Beta, that a shared database is asked once, and that claims with use case `None` still count as accepted. It should also confirm that a single tenant gets exactly one call, and that a token with a database suffix never starts a search.

@@ -1,8 +1,10 @@
 /*
  * Turns a login token string into claims and a use case. ParseToken splits the string into a GUID
  * and a tenant taken from the settings. The protected Get then checks the GUID with a stored
- * procedure on that tenant's database and adds a pvalue claim for the returned user id. Each
- * failure path logs and returns empty claims with TdUseCases.None instead of throwing.
+ * procedure on that tenant's database and adds a pvalue claim for the returned user id. A bare
+ * GUID names no tenant, so with several tenants configured SearchTenants puts it to each database
+ * in turn and takes the first that accepts it. Each failure path logs and returns empty claims
+ * with TdUseCases.None instead of throwing.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -24,13 +26,19 @@
 
     public async Task<(Claim[] Claims, TdUseCases UseCases)> Get(string tokenWithTenant)
     {
-        (Guid token, TenantConfig? tenant) = ParseToken(tokenWithTenant);
+        (Guid token, TenantConfig? tenant) = ParseToken(tokenWithTenant, out bool searchTenants);
 
         // ParseToken returns Guid.Empty when none of its formats match.
         if (token == Guid.Empty)
         {
             _logger.LogWarning("no token");
             return ([], TdUseCases.None);
+        }
+
+        // A bare GUID does not say which of several tenants it belongs to.
+        if (searchTenants)
+        {
+            return await SearchTenants(token);
         }
 
         // ParseToken replaces a missing tenant with a new TenantConfig, so on this path the
@@ -38,8 +46,45 @@
         return await Get(token, tenant);
     }
 
+    private async Task<(Claim[] Claims, TdUseCases UseCases)> SearchTenants(Guid token)
+    {
+        // Tenants can share a database. The check depends only on the database name, so each
+        // database is asked once, e.g. tenants on Alpha, alpha and Beta give two checks.
+        var tenants = _settings.Tenants
+            .DistinctBy(x => x.Database, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        _logger.LogDebug("Search token in {count} databases", tenants.Count);
+
+        // The databases are asked one after the other in configured order, so a token known to
+        // two of them, e.g. because one is a copy, always leads to the same tenant.
+        foreach (var tenant in tenants)
+        {
+            (Claim[] claims, TdUseCases useCase) = await Get(token, tenant);
+
+            // Failed checks return empty claims, an accepted token has at least the db claim.
+            // The use case is no safe sign, because the procedure may return the number of None.
+            if (claims.Length > 0)
+            {
+                _logger.LogDebug("Token found in '{database}'", tenant.Database);
+                return (claims, useCase);
+            }
+        }
+
+        _logger.LogWarning("Token accepted by none of {count} databases", tenants.Count);
+        return ([], TdUseCases.None);
+    }
+
     protected (Guid guid, TenantConfig tenant) ParseToken(string tokenWithTenant)
     {
+        return ParseToken(tokenWithTenant, out _);
+    }
+
+    // searchTenants is true when the token is a bare GUID and more than one tenant is configured;
+    // the returned tenant is then only an empty placeholder.
+    private (Guid guid, TenantConfig tenant) ParseToken(string tokenWithTenant, out bool searchTenants)
+    {
+        searchTenants = false;
         TenantConfig? tenant = null;
         Guid result = Guid.Empty;
 
@@ -71,9 +116,14 @@
             _logger.LogDebug("Guid");
             result = g1;
             // A bare GUID names no tenant, so one is chosen only when exactly one is configured.
+            // With several the choice is left to a search over their databases.
             if (_settings.Tenants.Count == 1)
             {
                 tenant = _settings.Tenants.First();
+            }
+            else
+            {
+                searchTenants = _settings.Tenants.Count > 1;
             }
         }
 
@@ -93,7 +143,7 @@
             return ([], TdUseCases.None);
         }
 
-        _logger.LogDebug("Check if Token valid");
+        _logger.LogDebug("Check if Token valid in '{database}'", tenant.Database);
         try
         {
             // The connection string is looked up by the tenant's database name.
@@ -124,12 +174,14 @@
                     // the type check rejects the token before the casts below.
                     if (cmd.Parameters["@PflegerId"].Value.GetType() != typeof(int))
                     {
-                        _logger.LogError("no value for @PflegerId ");
+                        // During a search this is the ordinary answer of every database that
+                        // does not know the token, so it is no error.
+                        _logger.LogWarning("no value for @PflegerId in '{database}'", tenant.Database);
                         return ([], TdUseCases.None);
                     }
                     if (cmd.Parameters["@UseCase"].Value.GetType() != typeof(int))
                     {
-                        _logger.LogError("no value for @UseCase ");
+                        _logger.LogError("no value for @UseCase in '{database}'", tenant.Database);
                         return ([], TdUseCases.None);
                     }
 
@@ -149,8 +201,9 @@
         }
         catch (Exception e)
         {
-            // Connection, SQL and cast errors all end here as an empty result.
-            _logger.LogError(e, "Check Token");
+            // Connection, SQL and cast errors all end here as an empty result, so a search goes on
+            // with the next database when one cannot be reached.
+            _logger.LogError(e, "Check Token in '{database}'", tenant.Database);
             return ([], TdUseCases.None);
         }
 
